Handlers built on the two statement handler bases receive a statement with no idea where it sits. A break handler cannot tell whether it is inside a loop or a switch, and the null hook cannot tell which statement held the missing child. Any subclass that needs this has to do its own bookkeeping around every nested call. Both bases should let a subclass ask which statements surround the one being handled, nearest first, including by kind, and the answer must stay right after a handler throws. Existing subclasses must compile and route exactly as today.

Both bases do one thing: take a statement, find its kind and call the matching On method. The walk over nested statements is left to the subclass, and the comment above the generic HandleStatement says how: call HandleStatement again from inside an On method. So the nesting of the code being analysed is mirrored exactly by the nesting of HandleStatement calls, but nothing records it. The header even states that neither class declares fields.

The consequence shows in the signatures. OnWhileStatement receives an IWhileStatement and nothing else, and the other On methods have the same shape. For most kinds that is enough, because a statement carries its children. It is not enough when the meaning lies outward. A break is the clearest case: what it leaves depends on the loop or switch around it. The null hook is worse off still, since it takes no argument at all and cannot say where the gap was found.

A subclass can solve this alone by keeping a stack, but then every On method that descends has to push and pop, and one forgotten pop or one exception leaves the stack wrong for everything that follows. The base class sees every entry and every exit, so it is the natural place to do it once.

I considered passing the parent as a second parameter to the On methods. That breaks every existing override, and subclasses such as LowerLockStatementHandler and UnrealScriptStatementWriter override these methods with their present signatures. Adding protected members to the bases costs those classes nothing: they can ignore them, and their overrides still match.

The public HandleStatement therefore becomes a thin wrapper in both classes. It remembers the current frame, installs a new one for the incoming statement, calls the routing, and puts the old frame back in a finally block. The existing chain of tests keeps its body and its order and only moves behind a private name, RouteStatement. I prefer that to placing the bookkeeping inside the chain, which returns from many points. The two comments that say the tests live in HandleStatement have to follow the new name.

For the record itself I choose a small linked StatementFrame, not a Stack of statements. Today the bases hold no state, so a subclass that also holds none can be shared between threads. A mutable stack could be corrupted or throw under that use, even for subclasses that never ask about nesting. With immutable frames and one reference field, overlapping calls can only muddle the answer to the new question; the routing works from its own argument and never reads the field. I still say in the header that the enclosing information assumes one walk at a time.

Immutable frames also make the sequence safe to keep. EnclosingStatements is an iterator that receives the current frame when the property is read, so a caller may enumerate it later, after the handler has returned, and still see the chain as it stood. Restoring the saved outer reference, as opposed to popping whatever is on top, means an exit is right whatever happened inside.

Take a while loop whose body is a block containing a break, with a subclass that calls HandleStatement on each child. At present OnBreakStatement gets the break and has no route to either parent. Afterwards, during that same call, EnclosingStatement is the block, EnclosingStatements gives the block and then the while, and FindEnclosingStatement with IWhileStatement returns the while. If a switch sits between the loop and the break, walking the sequence meets the switch first, which is what a break handler needs to know.

The second example is a condition with no else branch, where the subclass passes the null child on. The generic base returns default(T) from HandleNullStatement, so false for a bool T, and that stays the result. What is new is that inside the hook EnclosingStatement is the condition. To get this right I record a frame for the null as well. If I skipped it, the current frame would be the condition's own, and the property, which looks outward from the current frame, would answer with the condition's parent. Because null frames exist, the enumeration leaves them out, so a subclass never receives a null element even if its null hook calls back into HandleStatement.

Enclosing here means being handled further up on the same instance, not a fact read from the tree. The type resolution handler already passes statements to the analyzer's shared StatementHandler, so a body reached that way from within an outer statement sees that outer statement in its chain. I think this is the useful answer, and for a break it does no harm, since valid code has the target inside the same body. A subclass that builds a replacement and handles it from within an On method will likewise see the statement being replaced as enclosing. The member comment states the rule so nobody reads more into it.

Exceptions need care because a handler may throw and the caller may catch and reuse the instance. The finally block covers that: after a throw from three levels down, each level restores its own outer frame, and the field ends up null, as before the first call. Outside any call, EnclosingStatement is null and the sequence is empty.

The costs are small but real. Each statement now allocates one frame, and each nested level adds one more method call to the stack. I accept both: a frame is two references, and a walk already makes several calls per level. I could avoid the allocation by keeping frames only when a subclass opts in, but a switch of that kind adds a way to get silently empty answers. The new protected names could coincide with a member some subclass already declares; that would produce a hiding warning and not a change in behaviour, and it still has to be checked across the subclasses.

The two bases have no common parent class, so the members appear in both. I keep them to one line of logic each and put the walking in StatementFrame, so the rule about skipping nulls and starting outside the current statement exists only once. FindEnclosingStatement constrains its type parameter to class and no further, which is all an as-cast needs, and EnclosingStatement is simply that search for IStatement.

Tests should use a small recording subclass of each base. They should pin down the nearest-first order for a break in a block in a while, the null result for a top-level statement, the holder seen from the null hook, and a search that finds nothing returning null. One more should throw from a nested handler, catch it outside, handle a fresh top-level statement on the same instance and find nothing enclosing it. A last one should keep an EnclosingStatements sequence past the end of the call and check that its contents are unchanged.

@@ -4,9 +4,13 @@
  * interfaces in a fixed order. It calls the first matching On method with the already-cast value
  * and sends anything else to HandleCustomStatement. Null goes to HandleNullStatement instead.
  * There are two parallel bases: StatementHandler<T> returns a value from every handler, and the
- * non-generic StatementHandler returns nothing. Neither declares fields, so a subclass owns any
- * state it gathers between calls.
+ * non-generic StatementHandler returns nothing. Each keeps a single field: the chain of
+ * HandleStatement calls in progress, which tells a handler what surrounds its statement. That
+ * information assumes one walk at a time per instance; routing itself does not depend on it. A
+ * subclass still owns any other state it gathers between calls.
  */
+using System.Collections.Generic;
+
 namespace Pimp.CodeDom.Analysis
 {
     /// <summary>
@@ -17,9 +21,37 @@
     /// </summary>
     public abstract class StatementHandler<T> : IStatementHandler
     {
+        // Innermost HandleStatement call in progress, or null when none is running.
+        private StatementFrame _frame;
+
+        /// <summary>
+        /// The statement whose handler passed the current one to HandleStatement, or null for a
+        /// top-level statement and outside any call. "Enclosing" means being handled further up on
+        /// this same instance; the statement tree itself is not consulted.
+        /// </summary>
+        protected IStatement EnclosingStatement
+        {
+            get { return StatementFrame.FindEnclosing<IStatement>(_frame); }
+        }
+        /// <summary>
+        /// All enclosing statements, nearest first, without the current one. The sequence keeps
+        /// its contents even when it is enumerated after the handler has returned.
+        /// </summary>
+        protected IEnumerable<IStatement> EnclosingStatements
+        {
+            get { return StatementFrame.GetEnclosing(_frame); }
+        }
+        /// <summary>
+        /// Nearest enclosing statement that implements TStatement, or null if there is none.
+        /// </summary>
+        protected TStatement FindEnclosingStatement<TStatement>() where TStatement : class
+        {
+            return StatementFrame.FindEnclosing<TStatement>(_frame);
+        }
+
         /// <summary>
         /// Fallback for a non-null statement that implements none of the 24 interfaces tested in
-        /// HandleStatement. It receives the statement uncast, so the override must do any further
+        /// RouteStatement. It receives the statement uncast, so the override must do any further
         /// type testing itself.
         /// </summary>
         protected abstract T HandleCustomStatement(IStatement statement);
@@ -52,6 +84,25 @@
         protected abstract T OnUsingStatement(IUsingStatement statement);
         protected abstract T OnWhileStatement(IWhileStatement statement);
         /// <summary>
+        /// Records the statement as in progress, routes it to its handler and returns the
+        /// handler's value. The previous record is restored even when the handler throws, so the
+        /// instance can be used again afterwards. A null statement is recorded too, which lets
+        /// HandleNullStatement ask for the statement that held it.
+        /// </summary>
+        public T HandleStatement(IStatement statement)
+        {
+            StatementFrame outer = _frame;
+            _frame = new StatementFrame(statement, outer);
+            try
+            {
+                return RouteStatement(statement);
+            }
+            finally
+            {
+                _frame = outer;
+            }
+        }
+        /// <summary>
         /// Dispatch is a chain of as-casts tried top to bottom, returning on the first hit, so
         /// order decides precedence. An object implementing both IBlockStatement and
         /// IWhileStatement reaches OnBlockStatement, because the block test comes earlier. A
@@ -59,7 +110,7 @@
         /// runs. To walk nested statements, call HandleStatement again from inside an On method; a
         /// null child then lands in HandleNullStatement rather than in a handler.
         /// </summary>
-        public T HandleStatement(IStatement statement)
+        private T RouteStatement(IStatement statement)
         {
             // Without this check every as-cast below would yield null, and the call would fall
             // through to HandleCustomStatement with a null argument. Instead it returns
@@ -152,7 +203,8 @@
         }
         /// <summary>
         /// Virtual so a subclass can decide what a null statement means. The default returns
-        /// default(T), so a bool T yields false and an int T yields 0.
+        /// default(T), so a bool T yields false and an int T yields 0. During the call
+        /// EnclosingStatement is the statement whose handler passed the null on.
         /// </summary>
         protected virtual T HandleNullStatement()
         {
@@ -166,6 +218,53 @@
         void IStatementHandler.HandleStatement(IStatement statement)
         {
             HandleStatement(statement);
+        }
+    }
+
+    /// <summary>
+    /// One HandleStatement call in progress, linked to the call it was made from. Shared by both
+    /// handler bases. A frame never changes once built, so leaving a statement only means pointing
+    /// the handler back at the outer frame.
+    /// </summary>
+    internal sealed class StatementFrame
+    {
+        private readonly IStatement _statement;
+        private readonly StatementFrame _outer;
+
+        internal StatementFrame(IStatement statement, StatementFrame outer)
+        {
+            _statement = statement;
+            _outer = outer;
+        }
+
+        /// <summary>
+        /// Yields the statements around the given frame, nearest first. The frame's own statement
+        /// is left out, and so are frames recorded for a null statement. A null frame yields
+        /// nothing.
+        /// </summary>
+        internal static IEnumerable<IStatement> GetEnclosing(StatementFrame frame)
+        {
+            if(frame == null)
+                yield break;
+            for(StatementFrame outer = frame._outer; outer != null; outer = outer._outer)
+            {
+                if(outer._statement != null)
+                    yield return outer._statement;
+            }
+        }
+
+        /// <summary>
+        /// First statement from GetEnclosing that implements TStatement, or null.
+        /// </summary>
+        internal static TStatement FindEnclosing<TStatement>(StatementFrame frame) where TStatement : class
+        {
+            foreach(IStatement statement in GetEnclosing(frame))
+            {
+                TStatement result = statement as TStatement;
+                if(result != null)
+                    return result;
+            }
+            return null;
         }
     }
 
@@ -176,8 +275,34 @@
     /// </summary>
     public abstract class StatementHandler : IStatementHandler
     {
-        /// <summary>
-        /// Called for a non-null statement that matched none of the tests in HandleStatement,
+        // Innermost HandleStatement call in progress, or null when none is running.
+        private StatementFrame _frame;
+
+        /// <summary>
+        /// The statement whose handler passed the current one to HandleStatement, or null for a
+        /// top-level statement and outside any call, as in the generic class.
+        /// </summary>
+        protected IStatement EnclosingStatement
+        {
+            get { return StatementFrame.FindEnclosing<IStatement>(_frame); }
+        }
+        /// <summary>
+        /// All enclosing statements, nearest first, without the current one.
+        /// </summary>
+        protected IEnumerable<IStatement> EnclosingStatements
+        {
+            get { return StatementFrame.GetEnclosing(_frame); }
+        }
+        /// <summary>
+        /// Nearest enclosing statement that implements TStatement, or null if there is none.
+        /// </summary>
+        protected TStatement FindEnclosingStatement<TStatement>() where TStatement : class
+        {
+            return StatementFrame.FindEnclosing<TStatement>(_frame);
+        }
+
+        /// <summary>
+        /// Called for a non-null statement that matched none of the tests in RouteStatement,
         /// receiving it uncast.
         /// </summary>
         protected abstract void HandleCustomStatement(IStatement statement);
@@ -207,11 +332,29 @@
         protected abstract void OnWhileStatement(IWhileStatement statement);
 
         /// <summary>
+        /// Records the statement, null included, as in progress while it is routed to its handler,
+        /// and restores the previous record even when the handler throws.
+        /// </summary>
+        public void HandleStatement(IStatement statement)
+        {
+            StatementFrame outer = _frame;
+            _frame = new StatementFrame(statement, outer);
+            try
+            {
+                RouteStatement(statement);
+            }
+            finally
+            {
+                _frame = outer;
+            }
+        }
+
+        /// <summary>
         /// Each branch calls one handler and then returns at once, so at most one handler runs per
         /// call. Without a return, a later test could also fire for an object implementing several
         /// of these interfaces.
         /// </summary>
-        public void HandleStatement(IStatement statement)
+        private void RouteStatement(IStatement statement)
         {
             // Same null routing as the generic class, but nothing is returned, and by default
             // HandleNullStatement does nothing. Without this branch a null would reach
@@ -374,7 +517,8 @@
         }
         /// <summary>
         /// No-op by default, so a null statement is skipped silently unless a subclass overrides
-        /// this to record or reject it.
+        /// this to record or reject it. During the call EnclosingStatement is the statement whose
+        /// handler passed the null on.
         /// </summary>
         protected virtual void HandleNullStatement()
         {
